The execute-operation service call sends the operation date exactly as it was given, time of day included. Code that means a calendar day but starts from the current moment has to strip the time itself, and do so again each time it reassigns the date before the call. Forgetting once sends a stray hour to the database without any sign of it.

Let the creator of the call ask for the date to be sent as a day only, covering later reassignments as well. Existing callers must keep sending what they send today.

The constructor takes operDate and assigns it straight to OperDate, which is a plain auto-property bound to the input parameter p_dtOperDate with the DateTime database type. Nothing between the argument and that binding looks at the time of day. Whatever precision the caller has is the precision that goes out.

That is fine when the moment matters, but the name and the parameter speak of an operation date, and a caller who means a day has no way to say so. It has to remember to take the Date part before constructing the service. Because OperDate also has a public setter, it has to remember again on each reassignment. A slip is quiet: the value is a perfectly valid DateTime and nothing here objects. Whether the stored procedure truncates the value on its own still has to be checked, so I treat this as a choice for the caller and not as a wrong result to be corrected for everyone.

For that reason the present behaviour has to remain the default. RDynamicMenuBuilder constructs this service with the operation type and the current user, among other arguments, and then reads Error and ErrorParams. It must go on compiling and sending the same date. I keep the five-argument constructor with its exact signature and let it chain to a new six-argument one, passing false for the extra dateOnly argument. The body with its null checks moves under the longer constructor, so both routes share the same checks.

The obvious smaller step would be to truncate the argument inside the constructor and leave OperDate as an auto-property. That covers only half of the need, since a later assignment to OperDate would bring the time back in. Putting the rule in the OperDate setter covers both routes with one expression, and the constructor already assigns through the property. I prefer the setter to the getter because the stored value is then the one that is sent, and anyone reading the property back sees the same thing.

I also considered a public switch that could be flipped after construction. It raises an awkward question: what happens to a date that was assigned before the switch changed? If the setter does the trimming, an earlier value would keep its time; if the getter does it, the property changes value without being assigned. A private readonly field set in the constructor avoids both. It also keeps an extra public property without a service attribute off the class. The adapter base probably ignores such properties, but I would rather not depend on that.

Order inside the constructor matters. The setter reads the flag, so the flag has to be stored before OperDate is assigned. With the two lines swapped, the field would still be false during the first assignment, and the initial date would keep its time while later ones lost it. That is easy to break by tidying, so a short comment there is worthwhile.

Take 5 March 2012 14:37:20 as operDate. Under the present lines OperDate becomes 5 March 2012 14:37:20, and the five-argument constructor gives exactly that afterwards too, as does the longer one with false. With true, OperDate is 5 March 2012 00:00:00. If the caller then assigns 6 March 2012 09:15:00, today the property holds 09:15:00 on that day; on an instance created with true it holds midnight of 6 March. A value already at midnight is the same either way.

DateTime.Date keeps the Kind of the value and does no time zone conversion, so the day is the one the caller's own value shows. DateTime.MinValue is already midnight and passes through without an exception. The attribute on OperDate stays on the property with the same name, direction and type, so the binding to p_dtOperDate is untouched. The opening comment of the file speaks of a single constructor that copies the date, so it needs to mention the second one and the trimming.

A test should pin four things: the five-argument constructor preserves the time; the longer one with false does as well; with true the initial date is trimmed; and with true a reassigned date is trimmed too. The third case guards the assignment order, and the fourth guards the choice of the setter. One more check, that a null user still raises ArgumentNullException naming "user" through the short constructor, would confirm that chaining leaves the argument checks intact.

@@ -1,7 +1,9 @@
 /*
  * Describes the input and output parameters of a service call registered under the name
- * STATE_MACHINE.ExecuteOperation. The constructor copies only the IDs of the given user,
- * workstation and department, together with the operation type and date. Each property's
+ * STATE_MACHINE.ExecuteOperation. The constructors copy only the IDs of the given user,
+ * workstation and department, together with the operation type and date. On request the time of
+ * day is dropped from the operation date, both when it is first given and whenever it is assigned
+ * again; otherwise the date is passed on as it was given. Each property's
  * RServicePropertyAttribute binds it to a named parameter with a direction and database type.
  * Error and ErrorParams receive the output parameters p_sError and p_sErrorParams, each sized
  * 32000. AutoAddErrorParam is set to false, and those two error parameters are declared explicitly
@@ -22,11 +24,35 @@
     class RExecuteOperationService:RExecServiceAdapter
     {
         /// <summary>
+        /// True when the operation date stands for a calendar day and its time of day is dropped.
+        /// Fixed at construction, so every value given to OperDate is treated the same way.
+        /// </summary>
+        private readonly bool _dateOnly;
+
+        /// <summary>
+        /// The operation date as it is sent, already without its time if _dateOnly is set.
+        /// </summary>
+        private DateTime _operDate;
+
+        /// <summary>
         /// Rejects a null user, workplace or department with ArgumentNullException before any
         /// property is assigned. optp and operDate are value types, so they are not checked and any
         /// value, including zero, is accepted.
         /// </summary>
         public RExecuteOperationService(decimal optp, IUser user, IWorkstation workplace, IDepartment department, DateTime operDate)
+            : this(optp, user, workplace, department, operDate, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes the same checks as the shorter constructor, which keeps the time of day of
+        /// operDate, and lets the caller choose whether that time is sent.
+        /// </summary>
+        /// <param name="dateOnly">
+        /// true to send the operation date as midnight of its day, also after OperDate is
+        /// reassigned; false to send it exactly as given.
+        /// </param>
+        public RExecuteOperationService(decimal optp, IUser user, IWorkstation workplace, IDepartment department, DateTime operDate, bool dateOnly)
         {
             if (user == null)
             {
@@ -47,14 +73,23 @@
             UserID = user.ID;
             WorkplaceID = workplace.ID;
             DepartmentID = department.ID;
+            // The OperDate setter reads the flag, so the flag has to be stored first.
+            _dateOnly = dateOnly;
             OperDate = operDate;
         }
 
         [RServicePropertyAttribute("p_nOPTP", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
         public decimal OPTP { get; set; }
 
+        /// <summary>
+        /// Loses its time of day on assignment if the service was created with dateOnly set.
+        /// </summary>
         [RServicePropertyAttribute("p_dtOperDate", Direction = ParameterDirection.Input, OutDbType = DbParameterType.DateTime)]
-        public DateTime OperDate { get; set; }
+        public DateTime OperDate
+        {
+            get { return _operDate; }
+            set { _operDate = _dateOnly ? value.Date : value; }
+        }
 
         /// <summary>
         /// The three IDs have private setters, so they are fixed once the constructor has read them
